The structure compare only looks one way. It walks every column of the source DSN and reports what the destination lacks or holds differently. A table or column that exists only in the destination is never mentioned, so two sources can show "Ok" with no differences when the destination has extra tables or columns. A one-sided report is misleading when the compare is used to check that two databases match. The compare should also list the tables and columns found only in the destination. These should sit in a separate labelled section after the existing results. The existing source-side messages stay as they are, and the same table and field options apply to the new section.

Today startCompare loads both schemas through CompareDsn and then runs a single foreach over dsnThat.Rows. For the first row of each table it calls dsnWithThan.Select with a TABLE_NAME filter. For every row of a table found in the destination it then selects on TABLE_NAME plus COLUMN_NAME and appends any difference to textBoxCR. Nothing ever iterates dsnWithThan. A column present only in the destination is never the subject of any Select. The report is therefore blind to anything the destination has in addition to the source. The final OnWindow still writes the separator and "Ok", which reads as a clean match.

Here is a concrete case. The source has table A with columns x and y, and table B with column z. The destination has A with x, y and w, and a table C with q. CompareDsn upper-cases table and column names, so the rows become A/X, A/Y, B/Z on one side and A/X, A/Y, A/W, C/Q on the other. Under the present loop the output after the header is one line, "Table B not found ", and then the separator and "Ok". Column W and table C do not appear anywhere.

The obvious fix is to run the same lookup with the roles swapped. The loop already carries all the awkward state: the tSkip and tmpSkipName pair that skips the rest of a missing table, tmpFirstName that limits the table-level Select to the first row of each table, and the quote doubling for the Select expression. Copying that block a second time into startCompare would leave two long loops that have to be kept in step. Instead I move the loop into one private method that takes the side to walk, the side to search, the name shown in the status bar, and whether this is the reverse pass. startCompare then calls it twice.

The reverse pass must not repeat what the forward pass already said. Every table and column pair that exists on both sides is visited by the forward pass, and its order, type and length differences are reported there. If the reverse pass checked those too, each mismatch would appear twice with source and destination swapped in the wording. So the reverse pass only reports missing tables and missing columns. The order, type and length checks sit behind the reverse flag being false.

For the messages I keep the forward texts byte for byte. The table message is still "Table "+name+" not found ". The column message is still "Table "+name+" - column "+column+" not found ". I build them from a suffix that is empty in the forward pass and " in source" in the reverse pass, placed just before the trailing space. The forward pass thus produces exactly today's strings. The reverse pass produces "Table C not found in source " and "Table A - column W not found in source ". The tag matters because a bare "Table C not found " in the second section would read as if C were missing from the destination.

Between the two passes startCompare appends a blank line and a heading, "Only in distination " followed by the destination's selected item. I keep the existing "distination" spelling so the new heading matches the header lines above it. The heading and the whole reverse pass are skipped when both compareTables and compareFields are off. In that case the reverse pass could not print anything, and a lone heading with nothing under it would be noise.

The options behave the same in both directions. compareTables gates only the table message, and the rest of a missing table is skipped either way. compareFields gates the column message. In the reverse pass compareOrder, compareType and compareLength have no effect, because those checks never run there. If compareTables is off but compareFields is on, a table that exists only in the destination is skipped silently in the reverse pass. That is exactly what happens to a table missing from the destination in the forward pass today.

With the new code the example gives the following. "Table B not found " comes first, exactly as now. Then a blank line and "Only in distination" with the destination name. Then "Table A - column W not found in source ". Then "Table C not found in source ". Then the usual separator and "Ok". The reverse rows arrive grouped by table in the order CompareDsn added them, so A's extra column comes before C. For A the table-level Select finds the source table. X and Y are found and produce nothing in the reverse pass, even if their types differ, because that was already reported forward.

There is a second case, where the two sources are identical. The forward pass prints nothing. The reverse pass finds every row and also prints nothing. The report then shows the heading with an empty section before "Ok", which still says plainly that nothing exists only in the destination.

One detail changes in the status bar. The old loop built its "Compare structure" text inside the delegate from tscbThat.Text.Trim(). The method now receives the name as a string. I pass tscbThat.SelectedItem.ToString().Trim(), which startCompare already reads from the worker thread for its messages. The combo boxes are disabled during the run, so the text cannot change under it. Probably the combo's Text equals its selected item here, so the status line reads the same. The reverse pass shows the destination name in the same place, so the user can see which side is being walked.

The captured variables keep the behaviour they have today. The delegates still capture dr and foundRows and read them inside OnWindow. I do not change how OnWindow marshals, and the worker still runs on tCompare. An abort from tsbtCompare_Click can now land in either pass. The abort branch restores the combos, the text box and the green button itself, so nothing extra is needed there. stopCompare also works unchanged, because it only aborts and joins the thread.

Cost roughly doubles in the number of DataTable.Select calls, because the destination's rows are walked too. Each Select is over an in-memory table keyed by table and column, which CompareDsn sets as the primary key. The schema reads over ODBC dominate the run time, and they are not repeated. Both tables are already in memory when the passes start.

Other parts need small updates. The file's header comment says startCompare looks up each source row in the destination, and the startCompare summary describes a single pass. Both become false and get a sentence about the second pass. The explanatory comment about rows arriving grouped by table, with its A/x, A/y, B/z example, moves with the loop into the new method's body. The local declarations of strSelect, foundRows, tmpFirstName, tSkip and tmpSkipName leave startCompare, because they now belong to each pass. Each pass needs fresh skip state, so that a table skipped at the end of the forward pass cannot suppress rows at the start of the reverse pass.

A test should pin three things: that the forward messages keep their exact text, including the trailing space; that a destination-only column and a destination-only table come out with the " in source" tag under the heading; and that a type mismatch on a shared column is reported once, not twice. It should also check that with compareTables and compareFields both off, the heading does not appear. Because startCompare runs on a thread and reads form fields, such a test most likely has to drive the form the way the UI tests construct MainForm and then read textBoxCR after the thread ends.

@@ -4,7 +4,8 @@
  * tsbtCompare_Click starts startCompare on the tCompare thread, or aborts it if it is running.
  * startCompare calls CompareDsn once per selected source. CompareDsn returns one row per column,
  * keyed by table and column. startCompare then looks up each source row in the destination table
- * and appends every difference to textBoxCR, routing all control changes through OnWindow. The
+ * and appends every difference to textBoxCR, and in a second pass lists the tables and columns
+ * that exist only in the destination, routing all control changes through OnWindow. The
  * compare button's colour is the shared running flag: red while a compare runs, green when idle.
  */
 using System;
@@ -351,7 +352,9 @@
 		/// <summary>
 		/// Runs on the tCompare thread and writes to form controls through OnWindow. Every early
 		/// exit re-enables both source combo boxes and sets the button back to green, which marks
-		/// the compare as idle.
+		/// the compare as idle. The source is checked against the destination first; then, when
+		/// table or field messages are on, the destination is checked against the source under an
+		/// "Only in distination" heading.
 		/// </summary>
 		private void startCompare()
 		{
@@ -445,13 +448,6 @@
 			
 		
 			// Выполняем сравнение :)
-			string 			strSelect;
-			// tmpFirstName is the table name of the previous row; tSkip and tmpSkipName skip the
-			// remaining rows of a table that is missing from the destination.
-			DataRow[] 		foundRows=null;
-			string			tmpFirstName="";
-			bool			tSkip=false;
-			string			tmpSkipName="";
 	
 			OnWindow(this, delegate
 			{
@@ -462,11 +458,53 @@
 				// or by an abort from the toolbar.
 				textBoxCR.Enabled=false;
 			});
+			// Source against destination: everything the destination lacks or holds differently.
+			compareSide(dsnThat, dsnWithThan, tscbThat.SelectedItem.ToString().Trim(), false);
+			// Destination against source: only tables and columns the source lacks. With both
+			// table and field messages off this pass could print nothing, so it is left out.
+			if (compareTables || compareFields)
+			{
+				OnWindow(this, delegate { textBoxCR.Text=textBoxCR.Text+Environment.NewLine+Environment.NewLine+"Only in distination "+tscbWithThan.SelectedItem.ToString(); });
+				compareSide(dsnWithThan, dsnThat, tscbWithThan.SelectedItem.ToString().Trim(), true);
+			}
+			// Normal completion: status Ok, result box unlocked, sources unlocked, button back to
+			// green.
+			OnWindow(this, delegate
+			{
+				stbMain.Text="Ok";
+				textBoxCR.Enabled=true;
+				textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"-------------------------------------------------------"+Environment.NewLine+"Ok";
+
+				tscbThat.Enabled=true;
+				tscbWithThan.Enabled=true;
+				tsbtCompare.BackColor=Color.Green;
+			});
+		}
+
+		/// <summary>
+		/// Walks the rows of dsnFrom and looks each table and column up in dsnTo, appending what
+		/// is missing to textBoxCR. The forward pass (reverse false) also reports order, type and
+		/// length differences; the reverse pass reports only tables and columns missing from the
+		/// source, tagged " in source", because every pair present on both sides has already been
+		/// checked by the forward pass. fromName is shown in the status bar.
+		/// </summary>
+		private void compareSide(DataTable dsnFrom, DataTable dsnTo, string fromName, bool reverse)
+		{
+			string 			strSelect;
+			// tmpFirstName is the table name of the previous row; tSkip and tmpSkipName skip the
+			// remaining rows of a table that is missing from the other side.
+			DataRow[] 		foundRows=null;
+			string			tmpFirstName="";
+			bool			tSkip=false;
+			string			tmpSkipName="";
+			// Empty in the forward pass, so its messages keep their text exactly.
+			string			whereMissing=reverse ? " in source" : "";
+
 			// Rows arrive grouped by table, because CompareDsn adds all columns of one table
 			// together. Example: source rows (A,x), (A,y), (B,z) and no table A in the
 			// destination: (A,x) reports "Table A not found" and sets the skip, (A,y) is skipped,
 			// and (B,z) clears the skip and is checked.
-			foreach(DataRow dr in dsnThat.Rows) 
+			foreach(DataRow dr in dsnFrom.Rows) 
 			{
 				// Пропуск таблиц и интерфейсов
 				if (tSkip && dr["TABLE_NAME"].ToString()==tmpSkipName) continue;
@@ -477,31 +515,31 @@
 					// Single quotes are doubled for the DataTable.Select expression, so a name
 					// like O'X becomes 'O''X'.
 					strSelect="TABLE_NAME='"+dr["TABLE_NAME"].ToString().Trim().Replace("'","''")+"'";
-					OnWindow(this, delegate { stbMain.Text="Compare structure "+tscbThat.Text.Trim()+" "+dr["TABLE_NAME"].ToString().Trim(); });
+					OnWindow(this, delegate { stbMain.Text="Compare structure "+fromName+" "+dr["TABLE_NAME"].ToString().Trim(); });
 					// The table-level lookup runs only on the first row of each table.
-					foundRows=dsnWithThan.Select(strSelect);
+					foundRows=dsnTo.Select(strSelect);
 					if (foundRows.Length==0) 
 					{
 						// compareTables only controls the message; the table's columns are skipped
 						// either way.
 						if (compareTables==true)
-							OnWindow(this, delegate { textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"Table "+dr["TABLE_NAME"]+" not found "; });
+							OnWindow(this, delegate { textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"Table "+dr["TABLE_NAME"]+" not found"+whereMissing+" "; });
 						tSkip=true;
 						tmpSkipName=dr["TABLE_NAME"].ToString();
 						continue;
 					}
 				}
 				tmpFirstName=dr["TABLE_NAME"].ToString().Trim();
-				// Looks up the same table and column in the destination. Both sides were
+				// Looks up the same table and column on the other side. Both sides were
 				// upper-cased by CompareDsn, so names differing only in case still match.
 				strSelect="TABLE_NAME='"+dr["TABLE_NAME"].ToString().Trim().Replace("'","''")+"' and COLUMN_NAME='"+dr["COLUMN_NAME"].ToString().Trim().Replace("'","''")+"'";
-				foundRows=dsnWithThan.Select(strSelect);
+				foundRows=dsnTo.Select(strSelect);
 				if (foundRows.Length==0) 
 				{
 					if (compareFields==true)
-						OnWindow(this, delegate { textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"Table "+dr["TABLE_NAME"]+" - column "+dr["COLUMN_NAME"]+" not found "; });
-				}
-				else 
+						OnWindow(this, delegate { textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"Table "+dr["TABLE_NAME"]+" - column "+dr["COLUMN_NAME"]+" not found"+whereMissing+" "; });
+				}
+				else if (!reverse)
 				{
 					// NUMBER is the zero-based position of the column within its table, so a
 					// reordered column shows both positions.
@@ -523,18 +561,6 @@
 					}
 				}
 			}
-			// Normal completion: status Ok, result box unlocked, sources unlocked, button back to
-			// green.
-			OnWindow(this, delegate
-			{
-				stbMain.Text="Ok";
-				textBoxCR.Enabled=true;
-				textBoxCR.Text=textBoxCR.Text+Environment.NewLine+"-------------------------------------------------------"+Environment.NewLine+"Ok";
-
-				tscbThat.Enabled=true;
-				tscbWithThan.Enabled=true;
-				tsbtCompare.BackColor=Color.Green;
-			});
 		}
 
 		/// <summary>
